Adding a file to a lab object reads the next number and then writes the row as two independent statements. Two people adding to the same object at once can therefore both be given the same number. There is also no way to attach several files as a unit, so a failure halfway leaves some attached and others not.

Please make numbering safe when files are added at the same time, on Oracle and SQL Server, even if adds then have to wait for each other. Also offer `AddFilesAsync`, which takes several files for one or more objects, attaches all or none, and returns their descriptions in the order given. Null or empty input attaches nothing and returns an empty result.

The weak point is `InsertAsync`. It runs `SELECT COALESCE(MAX(...), 0) + 1` for the object, takes the answer back into the program as `objNumb`, and binds that value into a separate `INSERT`. Both statements use the same connection, but a shared connection gives no protection. There is no transaction and no lock, so any other session is free to act between the read and the write.

Take object S1 of type SAMPLE with files 1, 2 and 5. Caller A reads 6. Before A's insert is done, caller B asks the same question and also reads 6. Both then write a row numbered 6. If the table has a unique key on object, type and number, one of them fails with a database error. If it has none, two files share a key. Which of the two applies depends on the schema, which still has to be checked, but neither is acceptable for somebody who only attached a picture.

The second gap follows from the same method. It takes one `FileDataModel`, so a caller with five files calls it five times, each on its own connection and each finished on its own. If the third fails, two are already stored. The caller cannot undo that cleanly without knowing the numbers, and `AddFileQueryAsync` does not even return one. Since numbering safely needs a transaction anyway, the natural unit for that transaction is a list of files, with a single file as a list of one.

I consider folding the number query into the insert, as a subselect. It shortens the window but does not close it: under ordinary read committed isolation two sessions can still compute the same maximum before either commits. It also makes the number harder to get back, and `AddFileAsync` needs it to read the description. Retrying after a duplicate-key error is the other obvious route, but it relies on a unique key being there and on recognising a different error for each database. A lock taken before the read depends on neither.

The two databases need different locks. On SQL Server, `UPDLOCK` and `HOLDLOCK` on the number query keep the object's key range until the transaction ends, and that includes the range of an object with no files yet. A second caller for the same object waits at its own number query. How narrow the lock is depends on the index on object type and id; I expect the key to supply one, and without it the lock covers more than one object.

Oracle has nothing equivalent for rows that do not exist. `SELECT FOR UPDATE` protects existing rows, so two first files on the same object still collide. I therefore use `LOCK TABLE ... IN SHARE ROW EXCLUSIVE MODE` at the start of the transaction. This is coarser: while files are being written, every other writer of the table waits, even for a different object. Queries are not held up. For attachments, which people add by hand, I accept that in exchange for correct numbers. The lock has to come before the number query, so that the query sees everything committed by whoever held it before.

With the new lines the S1 case runs differently. A takes the lock, reads 6, writes 6 and commits. B waits, then reads 7 and writes 7. The rule for the number itself is the same: the expression is still the maximum plus one with `COALESCE` for an empty object, so the first file is number 1, and the gap at 3 and 4 stays unused.

For a batch, suppose the models are a file for S1, a file for S2 and another for S1, all of type SAMPLE, where S1 has a maximum of 5 and S2 has no files. I group the positions by object, read one number per object and count up inside the group. The result is 6, 1 and 7, stored by position in the input, so the caller can match each answer with the file it sent. Today the same work takes three separate calls, with the collision window open in each of them.

The order in which objects are handled matters on SQL Server. If one call locks S1 and then S2 while another locks S2 and then S1, each can end up waiting for the other. Sorting the groups by type and id with an ordinal comparison gives every call the same order. Each group reads its number only after the previous group's rows are written on the same transaction. So if the database treats two ids as equal that the program sees as different, such as ids that differ only in case, the second group still counts the rows of the first.

A transaction needs an open connection. The present code calls Dapper directly on what the factory returns, and Dapper opens a closed connection for itself, so I cannot assume the factory hands out an open one. Checking `State` and calling `Open` only when needed works for both. If anything throws before `Commit`, disposing the transaction rolls everything back, and the exception still reaches the caller as it does now.

The row insert becomes its own method with fresh `DynamicParameters` for each file. At present the key is bound a second time as `objIdNew` and `objTypeNew`, because the number query has already put `objId` and `objType` into the shared parameters. With separate parameters that workaround goes away, and a batch does not pile every blob into one collection. The columns, the values and the binary typing stay as they are; I only break the long lines so that columns and values can be compared.

`AddFileAsync` and `AddFileQueryAsync` keep their signatures and simply pass a list of one. `AddFilesAsync` reads each description after the commit through `GetFileDescriptionAsync`, just as the single version does, so a batch result looks the same as single results. That costs one small query per file, which is minor beside sending the blobs. Null or empty input returns an empty sequence before a connection is requested. The constructor is untouched, so the administration tests that build this class with a null factory keep compiling and running as they do. I add the method to the class only; a matching member on `IFileQueries` can follow once a caller works through the interface.

Callers will notice one thing besides the new method: an add can now wait. If another session holds its lock for long, the waiting call may reach the command timeout and fail, where today it would have gone ahead and risked a duplicate. I keep the locked section down to the number queries and the inserts, with the description reads outside it. The comments that describe the insert as two loose steps, or mention a connection kept for two statements, also have to change with it.

The tests that matter need a real database of each kind. One should run many adds for the same object in parallel and check that the numbers are all different and consecutive, starting from an object with no files, since that is where a row lock alone would fail. A second should send the S1, S2, S1 batch and expect 6, 1 and 7 in that order. A third should make a later file in a batch fail and check that no row of the batch remains. Finally, null and empty input should return an empty result with no call to the factory.

@@ -3,9 +3,10 @@
  * and a per-object number. Column names come from the LabObjObjectsFields titles, and every
  * statement binds its values through Dapper parameters for Oracle or SQL Server. Lists select only
  * the descriptive columns plus null tests on the data; single-file reads also return the data and
- * its scaled copy. Inserts first find the next number and then write the row. Updates and deletes
- * can be collected into a caller's QBulk through the Apply methods, so that several of them run in
- * one call.
+ * its scaled copy. Inserts run in one transaction that locks the numbering, reads the next number
+ * of each object and writes the rows, so several files are attached together or not at all. Updates
+ * and deletes can be collected into a caller's QBulk through the Apply methods, so that several of
+ * them run in one call.
  */
 using Dapper;
 using Priletor.Online.Common.Enums;
@@ -23,11 +24,20 @@
 {
     /// <summary>
     /// Files attached to lab objects (LABOBJOBJECTS), numbered per object type and object id. A
-    /// row without data is a link: its specification holds the path.
+    /// row without data is a link: its specification holds the path. Numbers are given out under a
+    /// lock, so files added at the same time do not get the same one.
     /// </summary>
     public class FileQueries : IFileQueries
     {
         private const string TABLE = "LABOBJOBJECTS";
+
+        // Oracle cannot lock the rows an object does not have yet, so adding files holds off every
+        // other writer of the table until the transaction ends. Queries are not held up.
+        private const string ORACLE_LOCK = "LOCK TABLE " + TABLE + " IN SHARE ROW EXCLUSIVE MODE";
+
+        // SQL Server keeps the key range that the number query reads, also when it is empty, until
+        // the transaction ends.
+        private const string SQL_SERVER_LOCK_HINT = " WITH (UPDLOCK, HOLDLOCK)";
 
         private readonly IConnectionFactory _connectionFactory;
         private readonly IApplicationContext _applicationContext;
@@ -111,7 +121,7 @@
         public async Task AddFileQueryAsync(FileDataModel model)
         {
             // Inserts the same way as AddFileAsync but does not read the new row back.
-            await InsertAsync(model);
+            await InsertAsync(new[] { model });
         }
 
         /// <summary>
@@ -121,8 +131,33 @@
         {
             // The description is read after the insert, so the result carries the stored number
             // and stamps but not the data.
-            var objNumb = await InsertAsync(model);
+            var objNumb = (await InsertAsync(new[] { model })).Single();
             return await GetFileDescriptionAsync(model.ObjId, model.ObjType, objNumb);
+        }
+
+        /// <summary>
+        /// Attaches several files, to one object or to different ones: all of them or, when one
+        /// fails, none. The descriptions come back in the order of the models. No models adds
+        /// nothing.
+        /// </summary>
+        public async Task<IEnumerable<FileInfoModel>> AddFilesAsync(IEnumerable<FileDataModel> models)
+        {
+            var modelList = models?.ToList();
+            if (modelList == null || !modelList.Any())
+            {
+                return Enumerable.Empty<FileInfoModel>();
+            }
+
+            var numbers = await InsertAsync(modelList);
+
+            // The descriptions are read after the commit, so the locks are not held for them.
+            var descriptions = new List<FileInfoModel>();
+            for (var i = 0; i < modelList.Count; i++)
+            {
+                descriptions.Add(await GetFileDescriptionAsync(modelList[i].ObjId, modelList[i].ObjType, numbers[i]));
+            }
+
+            return descriptions;
         }
 
         public async Task DeleteAsync(string objId, string objType, IEnumerable<int> numbers)
@@ -207,29 +242,88 @@
         }
 
         /// <summary>
-        /// Inserts under the next free number of the object and returns that number.
-        /// </summary>
-        private async Task<int> InsertAsync(FileDataModel model)
+        /// Inserts the files in one transaction and returns their numbers in the order of the
+        /// models. Files of the same object get consecutive numbers.
+        /// </summary>
+        private async Task<int[]> InsertAsync(IList<FileDataModel> models)
+        {
+            // The objects are handled in a fixed order, so that two calls sharing several objects
+            // lock them in the same order and cannot end up waiting for each other.
+            var objects = Enumerable.Range(0, models.Count)
+                .GroupBy(index => new { models[index].ObjType, models[index].ObjId })
+                .OrderBy(indexes => indexes.Key.ObjType, StringComparer.Ordinal)
+                .ThenBy(indexes => indexes.Key.ObjId, StringComparer.Ordinal)
+                .ToList();
+            var numbers = new int[models.Count];
+
+            using (var connection = _connectionFactory.GetConnection(_applicationContext.ConnectionInfo))
+            {
+                // Dapper opens a closed connection by itself, but BeginTransaction does not.
+                if (connection.State != ConnectionState.Open)
+                {
+                    connection.Open();
+                }
+
+                using (var transaction = connection.BeginTransaction())
+                {
+                    // The lock comes before the first number is read, so that the read sees all
+                    // that the previous holder has committed.
+                    if (IsOracle)
+                    {
+                        await connection.ExecuteAsync(ORACLE_LOCK, transaction: transaction);
+                    }
+
+                    foreach (var indexes in objects)
+                    {
+                        var objNumb = await GetNextNumberAsync(connection, transaction, indexes.Key.ObjId, indexes.Key.ObjType);
+                        foreach (var index in indexes)
+                        {
+                            await InsertRowAsync(connection, transaction, models[index], objNumb);
+                            numbers[index] = objNumb;
+                            objNumb++;
+                        }
+                    }
+
+                    // Without this commit, disposing the transaction takes back every row.
+                    transaction.Commit();
+                }
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// The next free number of the object. It stays free for this transaction: on Oracle by
+        /// the table lock taken before, on SQL Server by the hint on this query.
+        /// </summary>
+        private async Task<int> GetNextNumberAsync(IDbConnection connection, IDbTransaction transaction, string objId, string objType)
         {
             var parameters = new DynamicParameters();
             // COALESCE makes the first file of an object number 1. With numbers 1, 2 and 5 in use
             // the next is 6, so gaps are not reused.
-            var numberSql = $"SELECT COALESCE(MAX({Column(LabObjObjectsFields.ObjNumb)}), 0) + 1 FROM {TABLE} WHERE {KeyCondition(parameters, model.ObjId, model.ObjType)}";
-
-            using (var connection = _connectionFactory.GetConnection(_applicationContext.ConnectionInfo))
-            {
-                // The number is read on this connection and then bound into the insert that
-                // follows on the same connection.
-                var objNumb = await connection.ExecuteScalarAsync<int>(numberSql, parameters);
-
-                // The key is bound again as objIdNew and objTypeNew, because objId and objType
-                // already sit in these parameters from the number query.
-                var insert = $@"INSERT INTO {TABLE} ({Column(LabObjObjectsFields.ObjId)}, {Column(LabObjObjectsFields.ObjType)}, {Column(LabObjObjectsFields.ObjNumb)}, {Column(LabObjObjectsFields.ObjDescr)}, {Column(LabObjObjectsFields.ObjSpec)}, {Column(LabObjObjectsFields.ObjData)}, {Column(LabObjObjectsFields.DataScaled)}, {Column(LabObjObjectsFields.ModDate)}, {Column(LabObjObjectsFields.ModUser)}, {Column(LabObjObjectsFields.Hsec)})
-VALUES ({parameters.Param("objIdNew", model.ObjId, IsOracle)}, {parameters.Param("objTypeNew", model.ObjType, IsOracle)}, {parameters.Param("objNumb", objNumb, IsOracle)}, {parameters.Param("objDescr", model.ObjDescr, IsOracle)}, {parameters.Param("objSpec", model.ObjSpec, IsOracle)},
-  {BinaryParam(parameters, "objData", model.ObjData)}, {BinaryParam(parameters, "dataScaled", model.DataScaled)}, {Now}, {parameters.Param("modUser", _applicationContext.UserName, IsOracle)}, {parameters.Param("hSec", _applicationContext.Hsec, IsOracle)})";
-                await connection.ExecuteAsync(insert, parameters);
-                return objNumb;
-            }
+            var lockHint = IsOracle ? string.Empty : SQL_SERVER_LOCK_HINT;
+            var sql = $"SELECT COALESCE(MAX({Column(LabObjObjectsFields.ObjNumb)}), 0) + 1 FROM {TABLE}{lockHint} WHERE {KeyCondition(parameters, objId, objType)}";
+            return await connection.ExecuteScalarAsync<int>(sql, parameters, transaction);
+        }
+
+        /// <summary>
+        /// Writes one file under the given number, with the same stamps as every change.
+        /// </summary>
+        private async Task InsertRowAsync(IDbConnection connection, IDbTransaction transaction, FileDataModel model, int objNumb)
+        {
+            // Every row has parameters of its own, so a statement carries only its own data.
+            var parameters = new DynamicParameters();
+            var sql = $@"INSERT INTO {TABLE} (
+  {Column(LabObjObjectsFields.ObjId)}, {Column(LabObjObjectsFields.ObjType)}, {Column(LabObjObjectsFields.ObjNumb)},
+  {Column(LabObjObjectsFields.ObjDescr)}, {Column(LabObjObjectsFields.ObjSpec)},
+  {Column(LabObjObjectsFields.ObjData)}, {Column(LabObjObjectsFields.DataScaled)},
+  {Column(LabObjObjectsFields.ModDate)}, {Column(LabObjObjectsFields.ModUser)}, {Column(LabObjObjectsFields.Hsec)})
+VALUES (
+  {parameters.Param("objId", model.ObjId, IsOracle)}, {parameters.Param("objType", model.ObjType, IsOracle)}, {parameters.Param("objNumb", objNumb, IsOracle)},
+  {parameters.Param("objDescr", model.ObjDescr, IsOracle)}, {parameters.Param("objSpec", model.ObjSpec, IsOracle)},
+  {BinaryParam(parameters, "objData", model.ObjData)}, {BinaryParam(parameters, "dataScaled", model.DataScaled)},
+  {Now}, {parameters.Param("modUser", _applicationContext.UserName, IsOracle)}, {parameters.Param("hSec", _applicationContext.Hsec, IsOracle)})";
+            await connection.ExecuteAsync(sql, parameters, transaction);
         }
 
         private string KeyCondition(DynamicParameters parameters, string objId, string objType)
@@ -258,7 +352,8 @@
         private async Task<IEnumerable<T>> QueryAsync<T>(string sql, DynamicParameters parameters)
         {
             // Each query and execute takes a new connection from the factory and disposes it when
-            // done. Only InsertAsync keeps one connection across two statements.
+            // done. Only InsertAsync keeps one connection, and one transaction, for all of its
+            // statements.
             using (var connection = _connectionFactory.GetConnection(_applicationContext.ConnectionInfo))
             {
                 return await connection.QueryAsync<T>(sql, parameters);
